The equality converter can only test a bound value for null, empty or whitespace, or compare its lowercased text with a literal. It cannot express "greater than" or "less than". Bindings such as "show this when the count is above zero" or "enable when the amount is at most 100" have no way to say this. A parameter like ">0" today just compares the value's text with ">0" and is always false for a number. Parameters should accept the ">", ">=", "<" and "<=" prefixes followed by a number, compared numerically and independent of culture. They should combine with the existing "+" conjunction. Every parameter that works today must keep its current result.

Today the converter lowercases the parameter, splits it on '+', and runs each part through Check together with the lowercased text of the value. Check knows six keywords. For anything else it falls back to string equality: a bare literal, an "=literal" or an "!=literal". Every condition therefore works on text, and nothing in the method ever treats the value as a number. The only way to react to a numeric value is to list exact literals. That works for "0" or "!=0" but not for a range.

The gap matters for ordinary bindings. Counts, progress values and amounts often drive visibility or enabled state through this converter, and "more than zero" or "between 1 and 9" cannot be written. A parameter such as ">0" lands in the default branch and compares v with ">0". The text of a number never begins with '>', so that part is always false. Nothing reports the problem, because the result is a valid boolean.

I want the four relational prefixes ">", ">=", "<" and "<=", each followed by a number. A part like ">=1" should hold when the value, read as a number, is at least 1. Since the parts are already ANDed, a range falls out for free: ">=1+<10". I am adding public constants next to the existing keyword constants so the operators are named in one place. The class comment and the file header also have to describe the new forms, because both now claim the converter only handles keywords and literals.

The tempting shortcut is to parse the lowercased text v that Check already receives. That text comes from value.ToString(), which uses the current culture. A double 1.5 under a culture with a decimal comma becomes "1,5", and an invariant parse of that either fails or yields 15, depending on the number styles. Parsing with the current culture instead would make the parameter, which is a fixed string in a binding, mean different things on different devices. So I read the number from the original value instead. Check gains the raw value as a first argument, and the loop in Convert passes value along with v and param. Check is private, so nothing outside depends on its signature.

Getting a double from the value needs care. A string value is parsed with NumberStyles.Float and the invariant culture. Any other IConvertible goes through ToDouble with the invariant culture, which covers every numeric primitive and decimal. Types whose ToDouble throws InvalidCastException, such as DateTime, are caught and treated as not numeric. I exclude bool, char and enums on purpose. Bool would convert silently to 0 or 1. Enums would convert to their underlying value, while elsewhere in this converter an enum is matched by its lowercased name. Comparing "Open > 2" by ordinal would surprise anyone reading the binding. A null value is simply not a number.

The threshold is parsed from the text after the operator with the same invariant, float-style parse. The parameter is already lowercased, and that does no harm to digits, a minus sign, a decimal point or an "e" exponent. The check tests ">=" before ">" and "<=" before "<". Otherwise ">=5" would be read as ">" with the threshold "=5", which does not parse.

Compatibility decides the structure. The relational check returns a "did it apply" flag plus the result. It applies only when the part starts with one of the operators, the rest parses as a number, and the value is numeric. When any of these fails, Check goes on to the existing literal comparison exactly as before. A bare ">" with nothing after it, a parameter like ">abc", or a string value that is literally ">0" therefore keep their current outcomes. The only inputs whose result changes are the ones that previously could never be true: a numeric value against a well-formed relational part. No existing part starts with '>' or '<'. The "!=" and "=" forms start with '!' and '=', so the new branch cannot take over any of them.

The keyword cases are checked first and are untouched, so "null", "!empty" and the rest behave as before. The parameterObj == null shortcut, the exception logging and the &= accumulation are not touched at all. NaN deserves a note. A double NaN converts to NaN, every comparison with it is false, and the part is false. That matches the old result, since "nan" never equalled a relational literal.

Two examples make the difference concrete. Take an int value 3 with the parameter ">0". Today v is "3", the default branch compares "3" with ">0" and finds no "=" or "!=" prefix, so the converter returns false. With the new lines the operator is ">", the threshold parses to 0, the value converts to 3.0, and the result is true. Now take a double 1.5 under a decimal-comma culture with the parameter "<=1.5". Today v is "1,5" and the result is false. With the new lines the value converts invariantly to 1.5, the threshold is 1.5, and the result is true whatever the device culture. A combined ">=1+<10" with a value of 10 gives true for the first part and false for the second, so the converter returns false.

One limit stays by design. The '+' that joins conditions cannot also act as a sign. ">+5" splits into ">" and "5", and both fall back to literal comparison. I will not change the separator, because existing bindings rely on it. Negative thresholds such as ">-1" work, since '-' is not special. Exponent forms that need a '+' sign cannot be written for the same reason, but "1e3" works.

Tests should pin down several things. For an int 3: ">0" is true, ">3" is false, ">=3" is true, "<3" is false and "<=3" is true. Decimal and long values should behave the same way. A string value "12" should be compared numerically. A double under a comma-decimal culture should follow the invariant threshold. A bool, an enum and a DateTime should never satisfy a relational part. A string value ">0" should still match the parameter ">0" literally, and ">" and ">abc" should keep their literal behaviour. A range like ">=1+<10" should be true for 1 and 9 and false for 0 and 10. The existing keyword, "=" and "!=" cases should keep passing unchanged.

Beyond the two comments, I update the default branch comment so it also mentions the relational parts tried before the literal forms. The remark there about "=open" and "!=open" stays accurate, because those cases are reached exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Tests a value against one or more keyword or literal conditions taken from the parameter and
- * returns true only when all of them hold. The value's text and the parameter are lowercased
- * invariantly, the parameter is split on '+', and each part goes through Check; any exception is
- * logged through the resolved ILogger and yields false.
+ * Tests a value against one or more keyword, numeric comparison or literal conditions taken from
+ * the parameter and returns true only when all of them hold. The value's text and the parameter are
+ * lowercased invariantly, the parameter is split on '+', and each part goes through Check; numeric
+ * comparisons read the value itself with the invariant culture. Any exception is logged through the
+ * resolved ILogger and yields false.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
     /// "!null" - checks value != null
     /// "!empty" - checks !string.IsNullOrEmpty
     /// "!whitespace" - checks !string.IsNullOrWhiteSpace
+    /// ">n", ">=n", "<n", "<=n" - compares a numeric value with the number n (invariant culture);
+    /// non-numeric values or an unparsable n fall back to the literal comparison below
     /// if another parameter is passed it checks if it is equals with the passed parameterObj
     /// params "+" to split several params e.g. "null+empty"
     /// </summary>
@@ -32,6 +35,10 @@
         public const string NotNull = "!null";
         public const string NotEmpty = "!empty";
         public const string NotWhitespace = "!whitespace";
+        public const string GreaterThan = ">";
+        public const string GreaterThanOrEqual = ">=";
+        public const string LessThan = "<";
+        public const string LessThanOrEqual = "<=";
 
         #region Methods
 
@@ -58,7 +65,7 @@
                 {
                     // The &= keeps evaluating every part after one fails; an empty part, as in
                     // "null+", passes only when the value text is empty.
-                    wellFormed &= Check(v, param);
+                    wellFormed &= Check(value, v, param);
                 }
 
                 return wellFormed;
@@ -70,7 +77,7 @@
             }
         }
 
-        private bool Check(string v, string param)
+        private bool Check(object value, string v, string param)
         {
             switch (param)
             {
@@ -89,6 +96,13 @@
                 case NotWhitespace:
                     return v != null && !string.IsNullOrWhiteSpace(v);
                 default:
+                    // Numeric comparisons such as ">=1" apply only to numeric values with a
+                    // parsable threshold; everything else keeps the literal comparison.
+                    if (TryCompareNumber(value, param, out var compared))
+                    {
+                        return compared;
+                    }
+
                     // Example: "=open" and bare "open" match value Open, while "!=open" matches
                     // any value whose text is not "open", including null.
                     return v == param ||
@@ -99,6 +113,84 @@
             }
         }
 
+        private static bool TryCompareNumber(object value, string param, out bool result)
+        {
+            result = false;
+
+            string op;
+            if (param.StartsWith(GreaterThanOrEqual, StringComparison.Ordinal))
+            {
+                op = GreaterThanOrEqual;
+            }
+            else if (param.StartsWith(LessThanOrEqual, StringComparison.Ordinal))
+            {
+                op = LessThanOrEqual;
+            }
+            else if (param.StartsWith(GreaterThan, StringComparison.Ordinal))
+            {
+                op = GreaterThan;
+            }
+            else if (param.StartsWith(LessThan, StringComparison.Ordinal))
+            {
+                op = LessThan;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!double.TryParse(param.Substring(op.Length), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var threshold) || !TryGetNumber(value, out var number))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case GreaterThanOrEqual:
+                    result = number >= threshold;
+                    break;
+                case LessThanOrEqual:
+                    result = number <= threshold;
+                    break;
+                case GreaterThan:
+                    result = number > threshold;
+                    break;
+                default:
+                    result = number < threshold;
+                    break;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case null:
+                case bool _:
+                case char _:
+                case Enum _:
+                    return false;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case IConvertible convertible:
+                    try
+                    {
+                        number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
